The five combo boxes of the discount dialog each spell out almost the same list of behaviour settings, about ten assignments per combo. The two real differences, that the counter combo has AllowEmptyString off and that the salesman combo gets no autocomplete settings, are lost among the repeats, and a change meant for all five has to be made five times. The shared settings should be stated once, with those exceptions easy to see. Every combo must end up configured exactly as it is today, and code that opens the dialog must not need to change.

The dialog has five combos: cbTransactionType, cbSalesman, cbCounter, cbSalesRoute and cbBrand. InitializeComponent gives each its own run of assignments, and most of them match word for word. All five set AllowDrop to true, AllowNonListItem to false, both focus-moving properties to true, ControlCode to null, FormattingEnabled to true and HasControlKeyPressed to false. That is seven identical settings written five times, before counting the ones that only most of the combos share.

The repetition hides the parts that matter. AllowEmptyString is true on four combos and false on cbCounter. AutoCompleteMode and AutoCompleteSource are set to SuggestAppend and ListItems on four combos and are not set at all on cbSalesman. To find that out today I have to compare five blocks line by line, and nothing tells me whether a difference is deliberate. I keep both differences exactly as they are, because this work is about form and not about how the dialog behaves.

The cause is simply that the settings are written per control, which is how the designer writes code. InitializeComponent is the wrong home for shared logic: the designer interprets that method and rewrites it, so a call to a helper of this form inside it probably stops the design view from loading. I therefore want the shared settings in ordinary code outside it, with the method keeping only what belongs to one control, such as location, name, font and items.

The constructor is the natural place. It sets VoucherType to an empty string and calls InitializeComponent, after which all five combos exist. I configure them straight after that call. This order also gives a clear rule: if the designer ever writes one of these properties back, the constructor runs later and its value wins. I say so in the summary of the helper, because otherwise someone changing a property in the design view could wonder why it has no effect at run time.

I use two small methods instead of one with several switches. SetUpCombo applies the eight settings that every combo receives, taking the AllowEmptyString value as a parameter. SetUpSuggestCombo calls it and then adds the two autocomplete settings. Four combos go through the second method and cbSalesman goes through the first. The five calls sit next to each other, so the single false for cbCounter and the single plain call for cbSalesman stand out at once.

I considered leaving AllowEmptyString in the designer code, since it is not the same everywhere. It belongs to the same group of input rules as AllowNonListItem, though, and splitting the two would send a reader to two places to learn what a combo accepts. As a parameter it has to be chosen for each combo, and the exception is visible beside the normal case. A loop over the form's controls would be shorter still, but it would need extra conditions for the two exceptions and would hide them again.

Both methods take the library's ComboBox as their parameter type. The five combos carry the same unusual set of properties, including AllowNonListItem, HasControlKeyPressed and the oddly spelled AutoFoucsToNextControl, so the specialised combos almost certainly derive from that class. This is an inference that the first build confirms or refutes. I keep the spelling of AutoFoucsToNextControl as it stands, since it is the library's name and not mine to correct here.

ControlValue stays where it is, even though all five blocks set it to null. It reads like the control's value and not like a behaviour setting, and its setter may touch the selection. At the moment it is assigned before the items are added to cbTransactionType and before EmpType is set on cbSalesman. If setting EmpType loads a list, clearing the value afterwards could matter, so I prefer not to move it. Enabled stays too, as only cbSalesman and cbCounter among these blocks set it.

Moving the other assignments later does change when they happen, so I check that. FormattingEnabled is the one with a standard side effect: when its value changes, the list control refreshes its items. For cbTransactionType the entries such as SAL and PUR are now already present when that happens. They are plain strings, so they show the same text with formatting on or off, and the refresh keeps them in the same order. No entry is selected at that point either.

AllowDrop, AutoCompleteMode and AutoCompleteSource are safe to set at this stage as well. The form has not been shown when its constructor is still running, so I expect no combo to have a window handle yet, and WinForms stores such settings and applies them when the handle is created. I keep the existing order of mode first and source second. The library's own flags are probably simple values read when the user types or leaves the control, but that is worth a quick look in its source.

Take cbCounter as an example. Under the present lines it ends InitializeComponent with AllowEmptyString false, AllowNonListItem false, AutoCompleteMode SuggestAppend and AutoCompleteSource ListItems. Under the new lines InitializeComponent leaves those four at the library's defaults, and SetUpSuggestCombo(cbCounter, false) then assigns the same four values. By the time the constructor returns, the combo has the same settings as before, and Enabled is still false because that line is untouched.

Now take cbSalesman. Today it gets AllowEmptyString true and no autocomplete assignment of any kind, so whatever mode the control itself starts with remains in force. With the new lines SetUpCombo(cbSalesman, true) assigns AllowEmptyString true and again leaves both autocomplete properties alone. Had I used one method for all five, this combo, although hidden, would have changed from its own default to SuggestAppend, which is a difference that nobody has asked for.

Callers are not affected. The report form creates this dialog, then assigns VoucherType, the dates and the SelectedValue of cbBrand, cbCounter and cbSalesman, and the main form just constructs it. All of that happens after the constructor has finished, when the combos are already fully configured. No public field changes its name or type, the constructor still takes no arguments, and both new methods are private and static because they use nothing but their parameters.

A test can construct the dialog and read the settings back. It should pin AllowEmptyString as false on cbCounter and true on cbBrand and cbSalesman, and AllowNonListItem as false on all three. It should also compare the AutoCompleteMode of cbSalesman with that of a newly created control of the same type, so that nobody gives it suggestions by accident. Assigning SelectedValue after construction, as the report does, is worth covering too, together with one look at the form in the design view.

@@ -46,6 +46,39 @@
 			VoucherType = "";
 			InitializeComponent();
 
+			// Only the counter combo has AllowEmptyString off, and only the salesman combo is
+			// given no autocomplete settings.
+			SetUpSuggestCombo(cbTransactionType, true);
+			SetUpSuggestCombo(cbSalesRoute, true);
+			SetUpSuggestCombo(cbBrand, true);
+			SetUpSuggestCombo(cbCounter, false);
+			SetUpCombo(cbSalesman, true);
+		}
+
+		/// <summary>
+		/// Applies the settings that every combo of this dialog shares. It is called after
+		/// InitializeComponent, so these values win over any that the designer writes there.
+		/// </summary>
+		private static void SetUpCombo(ZenbeVia.Windows.Forms.ComboBox combo, bool allowEmptyString)
+		{
+			combo.AllowDrop = true;
+			combo.AllowEmptyString = allowEmptyString;
+			combo.AllowNonListItem = false;
+			combo.AutoFocusToPreviousControl = true;
+			combo.AutoFoucsToNextControl = true;
+			combo.ControlCode = null;
+			combo.FormattingEnabled = true;
+			combo.HasControlKeyPressed = false;
+		}
+
+		/// <summary>
+		/// Does the same as SetUpCombo and also completes typed text from the combo's own list.
+		/// </summary>
+		private static void SetUpSuggestCombo(ZenbeVia.Windows.Forms.ComboBox combo, bool allowEmptyString)
+		{
+			SetUpCombo(combo, allowEmptyString);
+			combo.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			combo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 		}
 		
 		private void btnShow_Click(object sender, System.EventArgs e)
@@ -136,18 +169,8 @@
 			// 
 			// cbTransactionType
 			// 
-			this.cbTransactionType.AllowDrop = true;
-			this.cbTransactionType.AllowEmptyString = true;
-			this.cbTransactionType.AllowNonListItem = false;
-			this.cbTransactionType.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-			this.cbTransactionType.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-			this.cbTransactionType.AutoFocusToPreviousControl = true;
-			this.cbTransactionType.AutoFoucsToNextControl = true;
-			this.cbTransactionType.ControlCode = null;
 			this.cbTransactionType.ControlValue = null;
 			this.cbTransactionType.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.cbTransactionType.FormattingEnabled = true;
-			this.cbTransactionType.HasControlKeyPressed = false;
 			this.cbTransactionType.Items.AddRange(new object[] {
             "SAL",
             "PUR",
@@ -166,17 +189,9 @@
 			// 
 			// cbSalesman
 			// 
-			this.cbSalesman.AllowDrop = true;
-			this.cbSalesman.AllowEmptyString = true;
-			this.cbSalesman.AllowNonListItem = false;
-			this.cbSalesman.AutoFocusToPreviousControl = true;
-			this.cbSalesman.AutoFoucsToNextControl = true;
-			this.cbSalesman.ControlCode = null;
 			this.cbSalesman.ControlValue = null;
 			this.cbSalesman.EmpType = ZenleTo.EmployeeCombo.EmployeeType.All;
 			this.cbSalesman.Enabled = false;
-			this.cbSalesman.FormattingEnabled = true;
-			this.cbSalesman.HasControlKeyPressed = false;
 			this.cbSalesman.Location = new System.Drawing.Point(102, 152);
 			this.cbSalesman.Name = "cbSalesman";
 			this.cbSalesman.RefreshOnFocus = true;
@@ -200,18 +215,8 @@
             // 
             // cbCounter
             // 
-            this.cbCounter.AllowDrop = true;
-            this.cbCounter.AllowEmptyString = false;
-            this.cbCounter.AllowNonListItem = false;
-            this.cbCounter.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.cbCounter.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            this.cbCounter.AutoFocusToPreviousControl = true;
-            this.cbCounter.AutoFoucsToNextControl = true;
-            this.cbCounter.ControlCode = null;
             this.cbCounter.ControlValue = null;
             this.cbCounter.Enabled = false;
-            this.cbCounter.FormattingEnabled = true;
-            this.cbCounter.HasControlKeyPressed = false;
             this.cbCounter.Location = new System.Drawing.Point(102, 176);
             this.cbCounter.Name = "cbCounter";
             this.cbCounter.Size = new System.Drawing.Size(403, 21);
@@ -234,17 +239,7 @@
             // 
             // cbSalesRoute
             // 
-            this.cbSalesRoute.AllowDrop = true;
-            this.cbSalesRoute.AllowEmptyString = true;
-            this.cbSalesRoute.AllowNonListItem = false;
-            this.cbSalesRoute.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.cbSalesRoute.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            this.cbSalesRoute.AutoFocusToPreviousControl = true;
-            this.cbSalesRoute.AutoFoucsToNextControl = true;
-            this.cbSalesRoute.ControlCode = null;
             this.cbSalesRoute.ControlValue = null;
-            this.cbSalesRoute.FormattingEnabled = true;
-            this.cbSalesRoute.HasControlKeyPressed = false;
             this.cbSalesRoute.Location = new System.Drawing.Point(102, 128);
             this.cbSalesRoute.Name = "cbSalesRoute";
             this.cbSalesRoute.RefreshOnFocus = false;
@@ -382,17 +377,7 @@
             // 
             // cbBrand
             // 
-            this.cbBrand.AllowDrop = true;
-            this.cbBrand.AllowEmptyString = true;
-            this.cbBrand.AllowNonListItem = false;
-            this.cbBrand.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.cbBrand.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            this.cbBrand.AutoFocusToPreviousControl = true;
-            this.cbBrand.AutoFoucsToNextControl = true;
-            this.cbBrand.ControlCode = null;
             this.cbBrand.ControlValue = null;
-            this.cbBrand.FormattingEnabled = true;
-            this.cbBrand.HasControlKeyPressed = false;
             this.cbBrand.Location = new System.Drawing.Point(101, 203);
             this.cbBrand.Name = "cbBrand";
             this.cbBrand.RefreshOnFocus = false;
